The print options dialog gives no feedback when something goes wrong with the choice. If no color model plugin is loaded, it shows the usual caption over an empty list, so it looks broken and does not say why. If models are offered but the user clicks OK with none ticked, the dialog closes silently and the colors print without any values. That is easy to do by accident. The dialog should say plainly when there is nothing to choose. It should also ask before accepting an empty selection, letting the user go back and tick models. Choosing OK on purpose must still work as before.

The dialog fills a CheckedListBox named lModels from the keys of Plugins.ColorModels. Each entry is pre-ticked when the ini value for "PrintColorValues" plus the model name is "1". The OK handler sets the public Cancel field to false and closes. The Abbrechen button and Escape only close, so Cancel stays true. The caller builds the dialog from the ini, checks Cancel, and then reads SelectedModels, which walks CheckedItems and returns a fresh list. Nothing in this path checks whether the choice makes sense, and no message tells the user about either of the two awkward cases the list can end up in.

The first case is an empty list. When no color model plugin is loaded, the constructor's loop adds nothing. The user then sees "Diese Farbwerte zu jeder Farbe drucken:" over a blank box with nothing to tick. Nothing explains that the models are missing or what OK will do. The second case is OK with nothing ticked. The handler cannot tell a deliberate "print without values" from a slip: a click that toggled off the last ticked model, since CheckOnClick is set, or a stored ini state where everything is "0". In both cases the dialog closes with Cancel false and an empty SelectedModels list, and the user only learns what happened from the printout.

I want to keep the results the caller sees exactly as they are whenever the user really means them. So I do not make an empty selection an error, and I do not disable OK. Disabling OK when nothing is ticked is the obvious route, but it would take away a legitimate choice. Printing colors without any values is a valid outcome, and the SelectedModels comment already documents the empty list. Disabling OK when no model is loaded would be worse. The only way out would then be Abbrechen, which leaves Cancel true, so printing would stop entirely, where today it goes ahead without values.

For the empty list I add a small private helper. The constructor calls it when lModels.Items.Count is 0 after the loop. It hides and disables lModels and replaces the caption with an explanation that no color models are loaded, so no values can be printed, and that OK prints the colors without values. label1 is AutoSize at (12, 9). Giving it a MaximumSize of 230 by 0 makes the longer text wrap within the width of the hidden list and above the buttons at y 132. I write the size fully qualified, like the designer code, so no new import is needed. OK stays enabled, so this path still ends with Cancel false and an empty list.

For the unticked case, bOK_Click first checks whether lModels has items and CheckedItems is empty. If so, it asks with a Yes/No MessageBox, with the dialog as owner and "Druckoptionen" as caption. The text states that no model is selected and the colors will print without values, and it asks whether to continue. The default button is No, so a reflexive Enter does not confirm the slip. Only Yes falls through to the existing lines that clear Cancel and close. Any other answer puts the focus back on the list and returns. The form stays open, the ticks stay as they were, and Cancel stays true. I compare the answer against System.Windows.Forms.DialogResult.Yes, fully qualified. The name DialogResult is also a property of the form, and the designer code already spells the enum this way.

The item count check keeps the two cases apart. With no models loaded, the helper has already told the user what OK means, so asking again would only nag. The question appears only when there was something to tick and the user ticked nothing.

Take models "RGB" and "CMYK" with both ini values "0", and OK clicked without ticking anything. Today the dialog closes, Cancel is false, and SelectedModels is an empty list. With the new lines a question appears. Yes gives the same Cancel false and empty list as before. No keeps the dialog open with both boxes unticked and Cancel still true, and a later OK asks again. If "RGB" is ticked, the check is skipped and the result is the list containing "RGB", exactly as before.

Now take an empty Plugins.ColorModels. Today the user sees the usual caption over an empty box, and OK gives Cancel false and an empty list. With the new lines the box is hidden and the caption explains the situation. OK still gives Cancel false and an empty list, with no question, and Abbrechen still leaves Cancel true.

A few comments become false and have to change with the code. The Cancel field's summary says it stays true unless OK is clicked. It now also stays true when OK is clicked and the question is answered with No. The header comment should mention the explanation shown for an empty model list and the question on an empty selection. The note in SelectedModels should say the list is also empty when no model is loaded. The existing remark in bOK_Click about DialogResult stays true, because bOK still sets no DialogResult.

A test, probably driven through the form by hand or with a UI harness, should pin down four things. Declining the question keeps the form open with Cancel true. Accepting it yields Cancel false and an empty SelectedModels. With at least one model ticked, no question appears and the result matches today's. With no models loaded, no question appears, the explanation is shown, and OK still returns Cancel false with an empty list. The caller's use of Cancel and SelectedModels needs no change.

@@ -1,7 +1,9 @@
 /*
  * Lets the user tick which color models get their values printed with each color; the list holds
  * every key of Plugins.ColorModels, pre-ticked where the ini entry "PrintColorValues" plus the
- * model name is "1", and after closing, Cancel and SelectedModels report the choice.
+ * model name is "1", and after closing, Cancel and SelectedModels report the choice. When no
+ * color model is loaded, the list gives way to a note that only colors without values can be
+ * printed; OK with models offered but none ticked asks for confirmation before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		private Button bCancel;
 
 		/// <summary>
-		/// Stays true unless OK is clicked.
+		/// Stays true unless OK is clicked; also stays true when OK is clicked with nothing
+		/// ticked and the confirmation is declined.
 		/// </summary>
 		public bool Cancel = true;
 
@@ -29,6 +32,21 @@
 			InitializeComponent();
 			foreach (string Model in Plugins.ColorModels.Keys)
 				lModels.Items.Add(Model, ini["PrintColorValues" + Model] == "1");
+			if (lModels.Items.Count == 0)
+				ShowNoModels();
+		}
+
+		/// <summary>
+		/// Explains in place of the empty list that no color model is loaded; OK stays usable and
+		/// prints the colors without values, just as an empty selection would.
+		/// </summary>
+		private void ShowNoModels()
+		{
+			lModels.Enabled = false;
+			lModels.Visible = false;
+			label1.MaximumSize = new System.Drawing.Size(230, 0);
+			label1.Text = "Es sind keine Farbmodelle geladen, daher können keine Farbwerte gedruckt werden. "
+				+ "Mit OK werden die Farben ohne Farbwerte gedruckt.";
 		}
 
 		public List<string> SelectedModels
@@ -37,7 +55,7 @@
 			{
 				List<string> Selected = new List<string>();
 				// Builds a new list on every call, in list order; it is empty when nothing is
-				// ticked.
+				// ticked or no color model is loaded.
 				foreach (string Model in lModels.CheckedItems)
 					Selected.Add(Model);
 				return Selected;
@@ -46,6 +64,21 @@
 
 		private void bOK_Click(object sender, EventArgs e)
 		{
+			// Nothing ticked although models are offered is most likely an oversight, so it is
+			// confirmed first; any answer but Yes keeps the dialog open with the ticks unchanged.
+			if (lModels.Items.Count > 0 && lModels.CheckedItems.Count == 0)
+			{
+				System.Windows.Forms.DialogResult Answer = MessageBox.Show(this,
+					"Es ist kein Farbmodell ausgewählt, die Farben werden daher ohne Farbwerte gedruckt.\n"
+					+ "Trotzdem fortfahren?",
+					"Druckoptionen", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (Answer != System.Windows.Forms.DialogResult.Yes)
+				{
+					lModels.Focus();
+					return;
+				}
+			}
 			// bOK sets no DialogResult, so this field is the only sign of OK; Escape and Abbrechen
 			// leave it true.
 			Cancel = false;
